GlobalReporting can only collect reported errors around synchronous code. Passing an async lambda to Collect produces a Task as the result and closes the scope as soon as the lambda first yields. Errors reported after that point are missed from the returned outcome. They also never reach the registered hook or the throw fallback, because the continuation still carries the finished scope. Callers with async work need a supported way to run it inside a collection scope and get back both the awaited value and every error reported until it completes. The documentation should warn against the sync overloads for async work.

Today a collection scope is an `AsyncLocal<ConcurrentBag<HandledException>?>`. `Collect<T>` remembers the outer bag, installs a fresh one, and runs `func()`. It hands the result and the current bag to `Prelude.Fail`, then restores the outer bag through a `Prelude.Defer` in a `using`. `Collect(Action)` wraps the action to return `Prelude.unit` and keeps only `Errs()`. `Report` puts the exception in the bag if a scope is active. Otherwise it calls the hook, or rethrows through `ExceptionDispatchInfo` when no hook is registered.

All of this assumes the scope ends when `func()` returns. That holds for synchronous code and fails for async code. With an async lambda, `T` becomes `Task<X>`. `func()` returns at the first incomplete await, the outcome is built, and the `finally` restores the outer bag in the caller's context. The continuation, however, captured the execution context at the await, and that context still points at the inner bag. Every `Report` after the first await therefore lands in a bag whose outcome has already been handed back. Whether those late entries ever show up depends on what `Prelude.Fail` does with the bag. If it snapshots it, they are lost. If it keeps the reference, they appear later at an unpredictable time. Either way they bypass the hook and the rethrow, so the failure is silent.

Take `func = async () => { Report(e1); await Task.Yield(); Report(e2); return 5; }`. Under `Collect`, the value is a `Task<int>`, not 5. At the moment the outcome is built, the bag holds only e1, and e2 arrives afterwards into the stale bag. What I want is an awaitable counterpart. Its result should carry value 5 and both e1 and e2, because the scope stays open until the returned task has completed.

I will add `CollectAsync<T>(Func<Task<T>>)` returning `Task<Outcome<T, HandledException>>`. I will also add `CollectAsync(Func<Task>)` returning the error collection, mirroring the two sync overloads. The generic one is an async method that installs a fresh bag the same way `Collect<T>` does, under the same `Prelude.Defer` restore. It awaits `func()` inside the `using`, then calls `Prelude.Fail(value, bag)` once the task has finished. The non-generic one wraps the task in a lambda returning `Prelude.unit` and takes `Errs()`, just as `Collect(Action)` does with `WithReturn`. It needs `System.Threading.Tasks`, so that import comes in.

One option the code suggests is teaching `Collect<T>` to detect a `Task` result and block on it. I reject that. Blocking on a task risks deadlocks under a synchronization context, which is exactly what the VSTHRD analyzers in this file guard against. It would also silently change what existing callers receive. A separate async entry point keeps the sync overloads' bodies byte-for-byte as they are and makes the intent explicit at the call site.

Inside the async method I keep the bag in a local and pass that local to `Prelude.Fail` instead of rereading `ErrorCollection.Value` after the await. After the await, the continuation runs in the method's own captured context, so the value would probably still be the bag. The local removes any doubt and does not depend on what `func` did to the ambient value. For the same reason, the restore in the `Defer` is less essential than in the sync version. An async method's changes to an `AsyncLocal` probably do not flow back to its caller, because the method builder restores the context after the synchronous part. I keep the restore anyway so the shape matches `Collect<T>` and nested scopes read the same. I await with `ConfigureAwait(false)`, since nothing here needs the original synchronization context and this is library code.

Nesting should behave like the sync version. A sync `Collect` inside a `CollectAsync` scope saves the async bag as `previous`, collects its own errors, and restores it. An outer `CollectAsync` around an inner one gets its bag back when the inner one finishes. Because the inner method's change never leaks outward, the outer scope is safe even while the inner task is still pending. If `func()` throws synchronously, or the awaited task faults, the exception propagates out of the returned task and the `using` still clears the scope. That matches the sync comment saying nothing is returned and the scope is cleared.

Child work needs a clear statement in the docs. `Task.Run` inside `func` inherits the execution context, so children report into the same bag, which is why it is a `ConcurrentBag`. If `func` awaits them, for example with `Task.WhenAll`, all their errors are collected. If it fires and forgets, reports made before `func`'s task completes are included. Later ones go to a bag nobody reads. I document that those are not part of the result, rather than promising otherwise.

Several comments need updating to stay true. The `AsyncLocal` summary should say the scope follows awaits within `CollectAsync`. The comment in `Report` should name both scope kinds. Each sync `Collect` gets a remark that it must not be given async functions, pointing to `CollectAsync`, because that is precisely the trap described above. The existing remark about tasks scheduled outside the lifetime of the call stays on the sync overloads, where it remains accurate.

Callers of `Report` are unaffected. The extension methods that route `InspectErr` into `GlobalReporting.Report` keep calling the same two overloads, with the same precedence of scope over hook over rethrow. The public surface only grows, and no existing signature or result changes.

A test should pin down several things. The e1/e2 example under `CollectAsync<T>` yields value 5 and exactly two errors. After the awaited call, a `Report` with no hook registered throws again, which shows the scope did not leak to the caller. A sync `Collect` nested inside keeps its errors separate while the outer async scope still receives errors reported after it. Several awaited `Task.Run` children each reporting once produce that many entries. The non-generic overload returns the same errors as the generic one for a body without a value.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PELNOVAN.Ext;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// AsyncLocal so a Collect scope follows its own async flow; code running outside that flow
-    /// falls through to the hook or a rethrow.
+    /// falls through to the hook or a rethrow. CollectAsync keeps the scope open across awaits until
+    /// the awaited task has completed.
     /// </summary>
     static readonly AsyncLocal<ConcurrentBag<HandledException>?> ErrorCollection = new();
 
@@ -29,8 +31,8 @@
     /// <param name="exception"></param>
     public static void Report(HandledException exception)
     {
-        // An active Collect scope takes precedence over any registered hook; the exception is
-        // stored and not thrown.
+        // An active Collect or CollectAsync scope takes precedence over any registered hook; the
+        // exception is stored and not thrown.
         if (ErrorCollection.Value is not null)
         {
             ErrorCollection.Value.Add(exception);
@@ -72,6 +74,8 @@
     /// <para>Noted that this will not catch exceptions thrown by tasks which are executed in different thread or
     /// scheduled outside the lifetime of func call.</para>
     /// <para>As these are in the domain of Dependencies, for such cases consider using callback design with Register</para>
+    /// <para>Do not pass an async function here: the scope ends when the first await yields, so errors reported
+    /// afterwards are missing from the result. Use CollectAsync instead.</para>
     /// </remarks>
     /// <param name="func"></param>
     /// <typeparam name="T"></typeparam>
@@ -91,6 +95,35 @@
     }
 
     /// <summary>
+    /// <para>Awaits func with GlobalReporting Scope turned on and collect any exceptions reported until the task it
+    /// returns has completed.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>No exceptions is thrown by this method for GlobalReporting errors. They are meant to be returned via
+    /// this method in a formal way.</para>
+    /// <para>The scope follows func across awaits, so errors reported after func resumes on another thread are
+    /// still collected. Work started by func but not awaited by it, and reports made after the returned task has
+    /// completed, are not part of the result.</para>
+    /// </remarks>
+    /// <param name="func"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task<Outcome<T, HandledException>> CollectAsync<T>(Func<Task<T>> func)
+    {
+        // Same scoping as Collect, but the bag stays installed for the whole awaited flow. The bag is
+        // kept in a local so the result does not depend on the ambient value after the await.
+        var previous = ErrorCollection.Value;
+        var bag = new ConcurrentBag<HandledException>();
+        ErrorCollection.Value = bag;
+
+        using (Prelude.Defer(() => ErrorCollection.Value = previous))
+        {
+            // If func throws or its task faults, the exception propagates and the scope is cleared.
+            var value = await func().ConfigureAwait(false);
+            return Prelude.Fail(value, bag);
+        }
+    }
+
+    /// <summary>
     /// <para>Invokes func with GlobalReporting Scope turned on and collect any exceptions thrown during its execution.</para>
     /// </summary>
     /// <remarks>
@@ -99,8 +132,33 @@
     /// <para>Noted that this will not catch exceptions thrown by tasks which are executed in different thread or
     /// scheduled outside the lifetime of func call.</para>
     /// <para>As these are in the domain of Dependencies, for such cases consider using callback design with Register</para>
+    /// <para>Do not pass an async function here: the scope ends when the first await yields, so errors reported
+    /// afterwards are missing from the result. Use CollectAsync instead.</para>
     /// </remarks>
     /// <param name="func"></param>
     public static IReadOnlyCollection<HandledException> Collect(Action func) =>
         Collect(func.WithReturn(Prelude.unit)).Errs();
+
+    /// <summary>
+    /// <para>Awaits func with GlobalReporting Scope turned on and collect any exceptions reported until the task it
+    /// returns has completed.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>No exceptions is thrown by this method for GlobalReporting errors. They are meant to be returned via
+    /// this method in a formal way.</para>
+    /// <para>The scope follows func across awaits, so errors reported after func resumes on another thread are
+    /// still collected. Work started by func but not awaited by it, and reports made after the returned task has
+    /// completed, are not part of the result.</para>
+    /// </remarks>
+    /// <param name="func"></param>
+    public static async Task<IReadOnlyCollection<HandledException>> CollectAsync(Func<Task> func)
+    {
+        var outcome = await CollectAsync(async () =>
+        {
+            await func().ConfigureAwait(false);
+            return Prelude.unit;
+        }).ConfigureAwait(false);
+
+        return outcome.Errs();
+    }
 }
